The paper-feed setting kyushiHoho is only a bare number whose meaning sits in a comment. Code that wants to know whether a setting prints double-sided, or along which edge, has to copy the numbers out of that comment and compare them itself, and code that sets the value has to write the raw number. Callers should be able to refer to every documented feed method by name, and to ask a setting whether it is double-sided and whether that is by the short or the long edge. The record layout, the type of kyushiHoho and the PrinterSetting XML must stay as they are.

The record keeps the feed method as an Int16, and the only place that says what the numbers mean is the summary on kyushiHoho. It lists 101 and 102 as the "2" layouts, 201 to 204 as 4-up-style codes marked 両面短辺, and 211 to 214 as the same marked 両面長辺, each with a corner. None of this exists as code. A caller that reads 202 gets 202 back and has to know from the comment that this is double-sided on the short edge.

That is awkward because the question callers most likely have is not "which of the codes is it" but "is this double-sided, and on which edge". The answer is spread over nine codes: plain 3, the four short-edge ones and the four long-edge ones. Testing only for 3 looks right and is wrong for eight of them. The class that documents the codes is the natural place to answer this once.

So I want two things here: a named constant for every documented code, and three read-only properties computed from kyushiHoho. isRyomenTanpen covers 201 to 204, isRyomenChohen covers 211 to 214, and isRyomen is true for either of those or for 3. The constants are public, because a caller that assigns kyushiHoho needs the names as much as one that reads it, and they are typed Int16 so they can be assigned to the property without a cast.

The obvious alternative is an enum as the type of kyushiHoho. I reject it because it changes a public property that other code may already read and write as Int16. It would also disturb the XML: GetXElement hands the property value straight to XElement, and an enum value there would come out as its member name, not the number. Constants give the names without touching either.

I also considered deriving the answer by arithmetic, since the hundreds digit and the tens digit seem to carry meaning. That reads cleverly but accepts numbers nobody has defined; 205 or 219 would pass as a double-sided layout. Comparing against the first and last constant of each run keeps the accepted values to exactly the documented ones, and the runs 201 to 204 and 211 to 214 have no holes, so two comparisons per run are enough.

Two example values show the difference. For 202, the present code offers only the number 202; with the new properties isRyomen and isRyomenTanpen are true and isRyomenChohen is false. For 3, the number is again all there is today; afterwards isRyomen is true while both edge properties are false, because that code says 両面 without naming an edge. A caller that must pick an edge therefore has to decide for itself what a plain 3 means, and I would rather leave that open than guess a default here.

The codes 101 and 102 need a deliberate decision. Their labels are 2-上 and 2-下, with no 両面 in them, whereas the 200 codes state it explicitly. I take the labels at their word and leave these two out of isRyomen, and I note that in the comment on the property. If they turn out to be used for double-sided output somewhere, that has to be checked against the code that does the printing, but the documented text gives no ground for it. Undefined numbers such as 0 or 210 give false for all three properties; they do not throw, which matches how kyushiHoho itself returns whatever the buffer holds.

The new properties hold nothing of their own. They read kyushiHoho on each call, so they follow a later assignment at once, and no offset or size constant has to move. They have no setters either: setting "double-sided" to true could not say which of nine codes is meant, so writing remains a matter of assigning a named code to kyushiHoho.

GetXElement must not pick the new values up. They follow entirely from kyushiHoho, and a separate child could come to contradict it in an edited file. I leave the element's children alone and put a short comment there, so that the next person who adds a property does not assume every one belongs in the output. The opening comment also needs mending, since it says each property reads or writes a fixed offset, which is only true of the four stored ones once computed properties exist.

A test should walk all twelve named codes and pin the three answers for each, with special attention to 3, 101 and 102. It should also try the neighbours of the runs, 200, 205, 210 and 215, and expect false everywhere. One more check is worth having: set kyushiHoho from a constant such as the 211 one, call GetXElement, and confirm that the kyushiHoho child still holds the text 211 and that no extra child appears.

@@ -1,8 +1,9 @@
 /*
  * Maps a small packed record onto four properties: the Int16 kyushiHoho at offset 0, an int
- * hMarginType at 2, and two doubles at 6 and 14, for a size of 22. Each property reads or writes
+ * hMarginType at 2, and two doubles at 6 and 14, for a size of 22. Each of the four reads or writes
  * its fixed offset through StructWrapper, and the XElement constructor and GetXElement convert the
- * record to and from a PrinterSetting element with one child per field.
+ * record to and from a PrinterSetting element with one child per field. The kyushi_ constants name
+ * the values of kyushiHoho, and the isRyomen properties are computed from it and stored nowhere.
  */
 using System;
 using System.Xml.Linq;
@@ -22,6 +23,25 @@
         private const int _offset_vMargin = 2 + sizeof(int) + sizeof(double);
         #endregion オフセット
 
+        #region 給紙方法コード
+        /// <summary>
+        /// Values of kyushiHoho. They are Int16 like the property, so they can be assigned to it
+        /// without a cast. The isRyomen properties rely on 201-204 and 211-214 being unbroken runs.
+        /// </summary>
+        public const Int16 kyushi_tsujo = 1;                    // 通常
+        public const Int16 kyushi_ryomen = 3;                   // 両面
+        public const Int16 kyushi_2_ue = 101;                   // 2-上
+        public const Int16 kyushi_2_shita = 102;                // 2-下
+        public const Int16 kyushi_4_tanpen_migiUe = 201;        // 4-両面短辺右上
+        public const Int16 kyushi_4_tanpen_migiShita = 202;     // 4-両面短辺右下
+        public const Int16 kyushi_4_tanpen_hidariUe = 203;      // 4-両面短辺左上
+        public const Int16 kyushi_4_tanpen_hidariShita = 204;   // 4-両面短辺左下
+        public const Int16 kyushi_4_chohen_migiUe = 211;        // 4-両面長辺右上
+        public const Int16 kyushi_4_chohen_migiShita = 212;     // 4-両面長辺右下
+        public const Int16 kyushi_4_chohen_hidariUe = 213;      // 4-両面長辺左上
+        public const Int16 kyushi_4_chohen_hidariShita = 214;   // 4-両面長辺左下
+        #endregion 給紙方法コード
+
         /// <summary>
         /// 2 + 4 + 8 + 8 = 22, the size the XElement constructor allocates.
         /// </summary>
@@ -33,6 +53,7 @@
         /// 101:2‐上  102:2-下
         /// 201:4-両面短辺右上  202:4-両面短辺右下  203:4-両面短辺左上  204:4-両面短辺左下
         /// 211:4-両面長辺右上  212:4-両面長辺右下  213:4-両面長辺左上  214:4-両面長辺左下
+        /// Each value has a kyushi_ constant; isRyomen tells whether it is a 両面 one.
         /// </summary>
         public Int16 kyushiHoho
         {
@@ -66,6 +87,32 @@
             set { SetValue<double>(_offset_vMargin, value); }
         }
 
+        #region 給紙方法の判定
+        /// <summary>
+        /// 両面印刷かどうか
+        /// True for 3, 201-204 and 211-214. The labels of 101 and 102 do not say 両面, so those
+        /// two are not counted.
+        /// </summary>
+        public bool isRyomen
+        {
+            get { return kyushiHoho == kyushi_ryomen || isRyomenTanpen || isRyomenChohen; }
+        }
+        /// <summary>
+        /// 両面短辺かどうか (false for a plain 3, which names no edge)
+        /// </summary>
+        public bool isRyomenTanpen
+        {
+            get { return kyushiHoho >= kyushi_4_tanpen_migiUe && kyushiHoho <= kyushi_4_tanpen_hidariShita; }
+        }
+        /// <summary>
+        /// 両面長辺かどうか (false for a plain 3, which names no edge)
+        /// </summary>
+        public bool isRyomenChohen
+        {
+            get { return kyushiHoho >= kyushi_4_chohen_migiUe && kyushiHoho <= kyushi_4_chohen_hidariShita; }
+        }
+        #endregion 給紙方法の判定
+
 
         public PRINT_SETTING_PRINTER(IntPtr buffer) : base(buffer) { }
         public PRINT_SETTING_PRINTER(IntPtr buffer, bool flg) : base(buffer, flg) { }
@@ -89,6 +136,8 @@
         public override XElement GetXElement()
         {
             return new XElement("PrinterSetting",
+                // Only stored fields are written. The isRyomen values follow from kyushiHoho, and
+                // a child of their own could come to contradict it.
                 new XElement("kyushiHoho", kyushiHoho),
                 new XElement("hMarginType", hMarginType),
                 new XElement("hMargin", hMargin),
